The database command tests barely cover a core database that carries a password. Nothing checks that setpassword can move from one password to another, or that a failed setpassword leaves settings alone. The backup of an encrypted file is only checked by its status code. resetdb is only run against an unencrypted database, and the helper that reads the ids cannot open an encrypted file at all. The stored password is what keeps these commands working after encryption, so these paths need cases that pin down both the files and the stored setting.

The tests drive each command through `MtcHost.Run` and then inspect the status code, `host.Text` and the files on disk. For encryption there are two cases. `Setpassword_encrypts_the_database_and_backup_opens_it_with_the_stored_password` sets a password and checks it. It then runs a backup and asserts only that the backup returns `Success`. Last, it removes the password with `/o:secret`. `Setpassword_with_a_wrong_old_password_fails_and_changes_nothing` seeds a file encrypted with "secret", runs `/o:wrong /p:other` and confirms the file still opens with "secret".

Several paths that depend on the stored password are not pinned down.

The first is the backup of an encrypted database. It returns `Success`, but nothing looks inside the archive. A backup that opened the file with the stored password and then wrote an empty or missing core entry would still pass. I want the case to open the single zip in its backup folder and require a `ManicTimeCore.db` entry with a non-zero length. I use `Assert.Single` with a predicate on the entry name rather than comparing the whole list of entries. No `/l` is passed there, and I don't want the case to depend on which other databases the default list might try to include. I keep the check to presence and size. Whether the copy inside the zip is still encrypted is a separate behaviour, and this test is not the place to decide it.

The second is changing a password. Setting one and clearing one are each covered, but not `/o` and `/p` together on an already encrypted file. That is the path a user takes to rotate a password. It is also the easiest to get half right, for example by re-keying the file but leaving the old value in settings. The new case seeds "core", runs `setpassword /p:secret`, then runs `setpassword /o:secret /p:other`. Afterwards the file must refuse "secret", with a `SqliteException` as in the existing test, and open with "other". `Getdbp()` must return "other".

I start that case from a plain database and encrypt it through the command. Seeding with `CreateDatabase(..., "secret")` would put a key on the file without ever storing "secret" in settings. The case would then test a state a real user never reaches.

The third is the failure case. It proves the file keeps its old encryption but says nothing about settings. A command that stored `/p:other` before it tried the old password would pass today, and every later command would then use a password that doesn't open the file. The seeded file there never went through setpassword. So the stored password starts out unset, and after the failed run `Getdbp()` must still be null. The first setpassword test already uses `Assert.Null` on `Getdbp()` to mean "no password stored", so I follow that meaning.

The fourth is resetdb. `Resetdb_replaces_the_database_ids` runs it with no database at all. The `ReadIds` helper calls `SqliteDatabase.Open(path, null)`, so it cannot read an encrypted file. I give `ReadIds` an optional password that defaults to null. The existing call sites `ReadIds(host.DatabasePath)` behave exactly as before, because null is still what reaches `Open`. I update the helper's summary, which currently says it always opens the file without a password.

With the helper able to take a key, the new resetdb case seeds "core" and encrypts it with `setpassword /p:secret`. It runs resetdb twice and reads the ids with "secret" after each run, so resetdb has to find the stored password on its own. The ids must differ between runs. The Content row must still read "core" with "secret", and opening without a password must still throw. That last check guards against a reset that rewrites the file without its key.

I check only `DatabaseId` in that case. The original resetdb test already covers `EnvironmentId` changing, and the new case is about the password, not about which ids get replaced.

Take the backup step of the first setpassword test as an example. Today, if the command writes a zip holding no `ManicTimeCore.db`, the status code alone passes. With the new check, `Assert.Single` on entries named `ManicTimeCore.db` finds zero and fails. A zip whose core entry has length 0 fails `entry.Length > 0`.

In the change case, the final state must be that "secret" throws and "other" opens with `Getdbp()` equal to "other". If settings still said "secret", the last assertion would catch it. In the failure case, if a buggy command stored "other" before rejecting "wrong", `Getdbp()` would return "other" instead of null and the new assertion would fail.

To hold the backup folder, I introduce a local `backupDir` in the setpassword test. Nothing else in that method uses the name, so it doesn't clash. I also add a sentence to the header comment saying that some tests encrypt the core database, either by seeding it with a password or through setpassword. A reader of the header then knows that not every seeded file opens without a key.

No existing assertion is removed or loosened. `ReadIds` keeps its name and keeps working for its current callers. No new import is needed: `ZipFile`, `SqliteException` and `CommandResultStatusCodes` are already in scope.

@@ -3,7 +3,9 @@
  * starts from a fresh temporary settings folder and seeds SQLite files whose single Content row
  * tells them apart. It then calls host.Run with the command's arguments and checks the status
  * code, the captured output text and the resulting files or rows. Each test creates and disposes
- * its own host, so files and captured lines do not carry over from one test to the next.
+ * its own host, so files and captured lines do not carry over from one test to the next. Some
+ * tests encrypt the core database, either by seeding it with a password or through setpassword,
+ * so that the other commands have to open it with the password stored in settings.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -178,7 +180,14 @@
         // The password is also stored in settings, and the backup that follows must still succeed
         // on the encrypted file.
         Assert.Equal("secret", host.Settings.GetSnapshot().Getdbp());
-        Assert.Equal(CommandResultStatusCodes.Success, host.Run("backup", Path.Combine(host.Root, "b")).StatusCode);
+        var backupDir = Path.Combine(host.Root, "b");
+        Assert.Equal(CommandResultStatusCodes.Success, host.Run("backup", backupDir).StatusCode);
+        // The archive must really hold the core database, not an empty or missing entry.
+        using (var archive = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(backupDir))))
+        {
+            var entry = Assert.Single(archive.Entries, e => e.FullName == "ManicTimeCore.db");
+            Assert.True(entry.Length > 0);
+        }
 
         // /o gives the old password with no /p, which must decrypt the file and clear the stored
         // password.
@@ -188,6 +197,23 @@
     }
 
     [Fact]
+    public void Setpassword_changes_an_existing_password_to_a_new_one()
+    {
+        using var host = new MtcHost();
+        // The first password is set through the command, so it is also stored in settings.
+        MtcHost.CreateDatabase(host.DatabasePath, "core");
+        Assert.Equal(CommandResultStatusCodes.Success, host.Run("setpassword", "/p:secret").StatusCode);
+
+        // /o and /p together re-encrypt the file: the old password stops working and the new one
+        // opens it.
+        Assert.Equal(CommandResultStatusCodes.Success, host.Run("setpassword", "/o:secret", "/p:other").StatusCode);
+
+        Assert.ThrowsAny<SqliteException>(() => MtcHost.ReadDatabase(host.DatabasePath, "secret"));
+        Assert.Equal("core", MtcHost.ReadDatabase(host.DatabasePath, "other"));
+        Assert.Equal("other", host.Settings.GetSnapshot().Getdbp());
+    }
+
+    [Fact]
     public void Setpassword_with_a_wrong_old_password_fails_and_changes_nothing()
     {
         using var host = new MtcHost();
@@ -200,6 +226,8 @@
         // The file still opens with the original password, so the failed command left its
         // encryption unchanged.
         Assert.Equal("core", MtcHost.ReadDatabase(host.DatabasePath, "secret"));
+        // The failed run must not store the new password in settings either.
+        Assert.Null(host.Settings.GetSnapshot().Getdbp());
     }
 
     [Fact]
@@ -221,12 +249,33 @@
         Assert.NotEqual(first.EnvironmentId, second.EnvironmentId);
     }
 
+    [Fact]
+    public void Resetdb_uses_the_stored_password_and_keeps_the_content()
+    {
+        // The database is encrypted through setpassword, so its password is in settings where
+        // resetdb has to find it.
+        using var host = new MtcHost();
+        MtcHost.CreateDatabase(host.DatabasePath, "core");
+        Assert.Equal(CommandResultStatusCodes.Success, host.Run("setpassword", "/p:secret").StatusCode);
+
+        Assert.Equal(CommandResultStatusCodes.Success, host.Run("resetdb").StatusCode);
+        var first = ReadIds(host.DatabasePath, "secret");
+        Assert.Equal(CommandResultStatusCodes.Success, host.Run("resetdb").StatusCode);
+
+        var second = ReadIds(host.DatabasePath, "secret");
+        Assert.NotEqual(first.DatabaseId, second.DatabaseId);
+        // Only the ids change: the file stays encrypted with the same password and its row survives.
+        Assert.Equal("core", MtcHost.ReadDatabase(host.DatabasePath, "secret"));
+        Assert.ThrowsAny<SqliteException>(() => MtcHost.ReadDatabase(host.DatabasePath));
+    }
+
     /// <summary>
-    /// Reads both ids from the first DatabaseIds row, opening the file without a password.
+    /// Reads both ids from the first DatabaseIds row, opening the file with the given password, or
+    /// without one when it is null.
     /// </summary>
-    private static (string DatabaseId, string EnvironmentId) ReadIds(string path)
-    {
-        using var connection = Finkit.ManicTime.Shared.DatabaseEncryption.SqliteDatabase.Open(path, null);
+    private static (string DatabaseId, string EnvironmentId) ReadIds(string path, string? password = null)
+    {
+        using var connection = Finkit.ManicTime.Shared.DatabaseEncryption.SqliteDatabase.Open(path, password);
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT DatabaseId, EnvironmentId FROM DatabaseIds";
         using var reader = command.ExecuteReader();
